The land command always removes every projectile at once. With several shots in the air, there is no way to let one land while the others keep flying. I want an optional projectile name so a script can land just those shots. A name that matches nothing should be reported as an error rather than run a frame silently.

Right now the land branch ignores every word after the command. Inside the input slot of one Engine.Step it walks all objects tagged Projectile and destroys each one. A script that fires two different projectiles, or a shot followed by a second shot, cannot resolve them one at a time. Whatever follows "land" on the line, the result is that the sky is empty after one frame. That makes it impossible to check what the screen looks like while one shot has landed and another is still on its way.

I keep the bare "land" exactly as it is and take an optional second word as a projectile name. When a name is given, only projectiles whose name equals it are destroyed, inside the same single-frame Step, so the timing comment about Destroy still holds. I match on the object's name because that is the label the screen listing prints for each projectile, so a script author can copy it straight from the output. Copies made from one prefab probably share a name, and then every copy with that name lands together. I think that is the honest reading of the name, and adding an index scheme would be more than this needs.

A name with no match is an error. It returns "no such projectile" before any frame runs, the same way hit returns "no such player" without stepping. The check looks up the tagged objects before the Step. The loop inside the Step searches again at frame time, so the two lookups see the same set because nothing runs in between. Without a name the check is skipped, and "land" with no projectiles still runs one frame and succeeds as before.

With two shots named "Shell" and "Rocket", "land" removes both today and still does. Today "land Rocket" also removes both. With the change it removes only "Rocket", and the next screen still lists "Shell". "land Mortar" currently runs a frame and removes both. With the change it prints "! no such projectile: land Mortar" and runs no frame. A test should pin down all three cases.

@@ -100,13 +100,23 @@
         if (w[0] == "land")
         {
             // The projectiles' own impact code is not in these files: they are simply removed.
+            // land [NAME]: without a name every projectile lands; with one, only the projectiles
+            // of that name, as Show prints them, and a name that matches none runs no frame.
+            string name = w.Length > 1 ? w[1] : null;
+            if (name != null && Array.FindIndex(GameObject.FindGameObjectsWithTag("Projectile"), s => s.name == name) < 0)
+            {
+                return "no such projectile";
+            }
             Engine.Step(() =>
             {
                 // Destroy only schedules the removal: the shots disappear at the end of this
                 // frame, so its FixedUpdate, Update and LateUpdate still see them.
                 foreach (GameObject shot in GameObject.FindGameObjectsWithTag("Projectile"))
                 {
-                    UnityEngine.Object.Destroy(shot);
+                    if (name == null || shot.name == name)
+                    {
+                        UnityEngine.Object.Destroy(shot);
+                    }
                 }
             });
             return null;
